Searching local accounts only works when the caller knows how a name begins. An asterisk at the end of the search text is tolerated, but one at the start or in the middle is taken literally, so "*adm" or "svc*sql" normally finds nothing and the caller cannot tell why. An asterisk anywhere in the text should stand for any run of characters, for user account names, user full names and group names alike. Letter case, the machine prefix and the limit should keep working as they do, and searches without such asterisks should return what they return today.

Both searches do the same two things to the text before they look at any entry. They trim asterisks from the end, and they cut everything up to and including the first backslash. What is left goes in lowercase into a StartsWith call. The asterisk therefore has a meaning only at the very end, and even there the meaning is simply that it is thrown away, because the comparison is a prefix comparison anyway.

An asterisk in any other position, unless it stands in front of the first backslash, survives this and becomes an ordinary character that a name has to contain. Windows does not allow an asterisk in a local account or group name, so against de.Name such a text can practically never succeed. A FullName is free text and could hold one, but that is a rare accident and surely not what someone means by typing it. The result is an empty list with no hint that the text was misread.

Take SearchUser with the text "*adm" and two accounts, "Administrator" and "LocalAdmin". There is no trailing asterisk and no backslash, so the text stays "*adm". Neither "administrator" nor "localadmin" starts with those four characters, so neither matches by account name. Under the new lines the text becomes two pieces, an empty one and "adm". The empty piece fits at position 0, then "adm" is found at index 0 in the first name and at index 5 in the second, so both are returned.

A second example has a prefix and an inner asterisk: "HOST\Svc*SQL*" against an account "svc_backup_sql". Today this is reduced to "svc*sql", and the name does not start with that. With the change the pieces are "svc" and "sql". The first fits at the start and leaves the position at 3, the second is found at index 11, and the account matches. An account called "sql_svc" still does not match, because it does not begin with "svc".

I keep the open end that the search already has. "adm" finds everything that starts with "adm" today, without any asterisk, and callers rely on that. If a text with an asterisk were suddenly anchored at its end, "svc*sql" would be stricter about the end of the name than "svc" is, and a user who is still typing would see results vanish. So the last piece only has to occur, not to finish the name, and a trailing asterisk goes on changing nothing.

The obvious alternative is to translate the text into a regular expression. It would work, but every other character would need escaping, and the letter-case and culture rules of that engine differ from the ToLower and StartsWith pair used here. The pattern language is one symbol with no end anchor, which a short loop over pieces handles completely. Taking the leftmost occurrence of each piece is also always right here: finding a piece as early as possible leaves the most room for the ones after it, so no backtracking is needed.

Another option is to hand the pattern to the directory provider. The code narrows machine.Children only through SchemaFilter, which selects by class, and does the name comparison itself on each child. As far as I know the WinNT provider offers no name pattern there, so the matching belongs in the loop where it already is.

The same trimming and cutting is written out in both searches, and the account name, the full name and the group name each have their own StartsWith. Teaching all of them about asterisks separately would invite them to drift apart. I therefore put the reading of the text into SplitSearchText and the comparison into MatchesPieces, and both searches use the pair. The two are private and static, since they need nothing from the object and no caller has to know about them.

Texts that work today must not change their outcome. When the text has no asterisk left after the trim, Split returns exactly one piece, and MatchesPieces then makes the same culture-sensitive StartsWith call on the lowercase name that the searches make now. An empty text, a lone "*" or "HOST\*" all come down to one empty piece, which every name starts with, so these keep listing everything up to the limit.

With several pieces I compare ordinally. A culture-sensitive search may match a stretch of a different length than the piece itself, and then adding the piece's length to the found index would give a wrong position, possibly one past the end of the name, which IndexOf rejects with an exception. With ordinal comparison the matched stretch is always as long as the piece, so position never exceeds the length of the candidate. Starting IndexOf exactly at the end is allowed and simply finds nothing for a piece that is not empty.

Pieces must not overlap, and that follows from moving position past each match. For "ab*ba" the name "aba" is not a match: "ab" takes the first two characters and "ba" is looked for from index 2 on, where only one character remains. "abba" does match. Two asterisks in a row give an empty piece between them, which is found at the current position and does no harm, so "a**b" means the same as "a*b".

The order of trimming and cutting stays as it is. An asterisk in front of the backslash is dropped together with the machine part, so "*\adm" is still a plain prefix search for "adm", while "HOST\*adm" searches for "adm" anywhere. In SearchGroup the cutting moves ahead of opening the machine entry, next to the trimming. It works on the string alone, so nothing depends on that order. The guard for an empty name or full name in the user search remains in front of the comparison.

The limit deserves a thought, since a text with a leading asterisk can match far more accounts. The loops still stop as soon as returned reaches limit, and entries are still collected in the order the directory delivers them, so a broad text gives the first matches and not the best ones. I leave that alone; ranking would mean walking all accounts every time. LocalMachineDirectoryInterface passes its SearchText straight into both searches, so the wider texts should reach them from there, though whether anything earlier strips or rejects asterisks still has to be checked.

A test should pin down the comparison first: "adm", "adm*", "HOST\Adm*" and "*" as before, then "*adm", "svc*sql", the overlap case and doubled asterisks. Because the helpers are private and the searches need a real machine, it probably has to run on Windows against known local accounts, with one user whose FullName matches but whose account name does not, and one group. It should also confirm that an account matching on both names is returned only once and that a small limit still cuts off a broad text.

@@ -1,6 +1,8 @@
 /*
  * Searches the local machine's own user and group accounts through the WinNT directory provider,
- * matching names by case-insensitive prefix. The machine name is read once when the object is
+ * matching names by case-insensitive prefix. An asterisk in the search text stands for any run of
+ * characters, so a name can also be found by a part from its middle or by several parts in order.
+ * The machine name is read once when the object is
  * created and used for every later search. Both searches return the matching DirectoryEntry
  * objects themselves, which the caller then reads and holds.
  */
@@ -20,6 +22,15 @@
             MachineName = System.Environment.MachineName;
         }
 
+        /// <summary>
+        /// Finds local users whose account name or FullName matches the search text.
+        /// </summary>
+        /// <remarks>
+        /// A name has to start with the text, in any letter case. An asterisk stands for any run
+        /// of characters, also an empty one: "*adm" finds names with "adm" anywhere, and "svc*sql"
+        /// finds names that start with "svc" and contain "sql" after it. The end of the text is
+        /// always open, so an asterisk there changes nothing.
+        /// </remarks>
         public List<DirectoryEntry> SearchUser(String text, int limit)
         {
             List<DirectoryEntry> users = new List<DirectoryEntry>();
@@ -36,20 +47,10 @@
             {
                 String machineUri = "WinNT://" + MachineName + ",Computer";
                 {
-                    // The search text is reduced to a bare lowercase prefix: trailing asterisks
-                    // are removed and everything up to the first backslash is dropped, so
-                    // "HOST\Adm*" becomes "adm". An empty prefix matches every account.
-                    if (text.EndsWith("*"))
-                    {
-                        text = text.TrimEnd('*');
-                    }
-
-                    if (text.IndexOf("\\") != -1)
-                    {
-                        text = text.Substring(text.IndexOf("\\") + 1);
-                    }
-
-                    text = text.ToLower();
+                    // The search text becomes the lowercase pieces between its asterisks, without
+                    // the machine or domain prefix, so "HOST\Adm*" becomes the single piece "adm".
+                    // A single empty piece matches every account.
+                    string[] pieces = SplitSearchText(text);
                     int returned = 0;
                     using (DirectoryEntry machine = new DirectoryEntry(machineUri))
                     {
@@ -60,7 +61,7 @@
                         foreach (DirectoryEntry de in machine.Children)
                         {
                             if (!string.IsNullOrEmpty(de.Name)
-                                && de.Name.ToLower().StartsWith(text))
+                                && MatchesPieces(de.Name, pieces))
                             {
                                 users.Add(de);
                                 // The counter ends the loop as soon as limit entries have been
@@ -74,7 +75,7 @@
                             var DescriptionObject = de.Properties["FullName"];
                             var DescriptionValue = DescriptionObject?.Value?.ToString();
                             if (!string.IsNullOrEmpty(DescriptionValue)
-                            && DescriptionValue.ToLower().StartsWith(text))
+                            && MatchesPieces(DescriptionValue, pieces))
                             {
                                 users.Add(de);
                                 if (++returned >= limit) 
@@ -111,23 +112,16 @@
             {
                 String machineUri = "WinNT://" + MachineName + ",Computer";
                 {
-                    if (text.EndsWith("*"))
-                    {
-                        text = text.TrimEnd('*');
-                    }
+                    // The text is read as in SearchUser, so "HOST\Users" searches for entries
+                    // starting with "users" and "*users" for entries with "users" anywhere.
+                    string[] pieces = SplitSearchText(text);
                     using (DirectoryEntry machine = new DirectoryEntry(machineUri))
                     {
                         machine.Children.SchemaFilter.Add("Group");
-                        // The machine or domain prefix is stripped as in SearchUser, so
-                        // "HOST\Users" searches for entries starting with "users".
-                        if (text.IndexOf("\\") != -1)
-                        {
-                            text = text.Substring(text.IndexOf("\\") + 1);
-                        }
                         int returned = 0;
                         foreach (DirectoryEntry de in machine.Children)
                         {
-                            if (de.Name.ToLower().StartsWith(text.ToLower()))
+                            if (MatchesPieces(de.Name, pieces))
                             {
                                 groups.Add(de);
                                 if (++returned >= limit) { break; }
@@ -143,5 +137,57 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Removes trailing asterisks and everything up to the first backslash, then splits the
+        /// lowercase rest at its asterisks. There is always at least one piece, and pieces can be
+        /// empty.
+        /// </summary>
+        private static string[] SplitSearchText(String text)
+        {
+            text = text.TrimEnd('*');
+
+            int separator = text.IndexOf("\\");
+            if (separator != -1)
+            {
+                text = text.Substring(separator + 1);
+            }
+
+            return text.ToLower().Split('*');
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with the first piece and contains the others after it,
+        /// in order and without overlap. Whatever follows the last piece is ignored.
+        /// </summary>
+        private static bool MatchesPieces(String name, string[] pieces)
+        {
+            String candidate = name.ToLower();
+
+            // Without an inner asterisk this is a plain prefix search.
+            if (pieces.Length == 1)
+            {
+                return candidate.StartsWith(pieces[0]);
+            }
+
+            // The comparison is ordinal here, so that a match is always as long as its piece and
+            // position stays within the name.
+            if (!candidate.StartsWith(pieces[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = pieces[0].Length;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                int found = candidate.IndexOf(pieces[i], position, StringComparison.Ordinal);
+                if (found == -1)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
     }
 }
